GetAccountID does not reliably hand back the account id it resolves. The id reaches only the AccountBE passed in. The returned AccountBE and the AccountID property on Account never receive it. Any text field left null, such as a missing website, causes that parameter to be left out of the procedure call. The call then fails, and the failure is only logged. When the procedure reports no id at all, an ordinary outcome is logged as a cast error. Callers should get the resolved id in all three places, and optional fields should be sent as nulls.

GetAccountID builds an output SqlParameter named AccountIDReturn. It runs the GetAccountID procedure through SqlQuery<AccountBE> and takes FirstOrDefault. After that it copies the output value into objAccountBE.AccountID with Convert.ToInt32. Everything sits in one try block whose catch only logs. A null row becomes a fresh AccountBE. That is the whole contract, and it leaves three gaps.

The first gap is where the id lands. Only the argument object is updated. The returned accountBE keeps whatever the result row mapped, or nothing at all when no row comes back and a new AccountBE is returned. The class also exposes an AccountID property that nothing ever assigns. A caller that keeps the return value, or reads account.AccountID, sees 0 even though the procedure resolved an id. Today the sell-equipment code calls GetAccountID and discards the result, so it depends on the side effect alone. I keep that side effect exactly as it is and add the other two.

The second gap is the input parameters. Each text field is wrapped as new SqlParameter(...) { Value = objAccountBE.Name } and so on. When a property is null, SqlClient does not send the parameter. The procedure then fails because a parameter it expects was not supplied. Take an account that has a name but no website. The whole lookup throws, the catch logs it, and the caller gets an empty AccountBE with objAccountBE.AccountID untouched. I add a small private static helper that assigns the value and substitutes DBNull.Value for null. It returns the same parameter, so the call keeps its shape and every parameter keeps its declared type and size. I route all six input values through it, including the two UniqueIdentifier ones, because the helper takes object and does not care whether those properties are nullable.

The third gap is the output. When the procedure leaves AccountIDReturn as NULL, Convert.ToInt32(DBNull.Value) throws InvalidCastException. The existing comment admits that the catch logs this. That is not an error. It means no account was resolved, and it should not show up in the error log. I check the output value for null and DBNull before converting. Only a real value updates the ids. Otherwise objAccountBE.AccountID keeps its previous value, as it effectively does today, just without the exception.

I considered reading the id from the mapped result row instead, since SqlQuery<AccountBE> probably maps an AccountID column. But the procedure's contract is the output parameter, and the row may not exist. So the output stays the single source, and it is copied onto the returned object afterwards. It overwrites a mapped value only when the output actually carried an id. I reset this.AccountID to 0 at the start so a second call on the same instance never reports the previous account's id. The local SqlParameter is currently named AccountID, which shadows the property. I rename it to accountIDParam so that this.AccountID is unambiguous. The ParameterName string and the @AccountIDReturn in the command text do not change, so the comment tying them together still holds.

The null-row path changes from returning a new AccountBE directly to assigning one and then applying the id. An output id with no row now still reaches the caller. When the call throws, this.AccountID is still 0 and the returned object carries no id, which is the same result as before. The doc comment and the inline comment about DBNull both become false, so I rewrite them to describe the new contract.

Some examples. Name "Example Tools", website null, and the procedure sets output 42. Today this throws over the missing parameter, logs it, returns an empty AccountBE, and leaves objAccountBE.AccountID alone. Afterwards objAccountBE.AccountID is 42, the returned AccountBE has AccountID 42, and account.AccountID is 42. With all fields filled and a NULL output, today's code logs an InvalidCastException and returns the row. Afterwards it returns the row, logs nothing, and account.AccountID is 0.

Tests should pin down several things. A null website or source must reach the procedure as NULL. A resolved id must appear in all three places, including when no row is returned. A NULL output must leave objAccountBE.AccountID unchanged and produce no log entry. Repeated calls on one instance must not leak an earlier id.

@@ -29,41 +29,61 @@
         public int AccountID { get; set; }
         /// <summary>
         /// Runs the GetAccountID procedure. The output id is written into the passed objAccountBE,
-        /// not into the returned object. Errors are logged and swallowed. The caller gets an empty
-        /// AccountBE when no row comes back or the call fails.
+        /// into the returned object and into the AccountID property of this instance. Null input
+        /// values are sent to the procedure as database nulls. Errors are logged and swallowed.
+        /// When the procedure reports no id, AccountID is 0 and objAccountBE.AccountID keeps its
+        /// value. The caller gets an AccountBE without row data when no row comes back or the call
+        /// fails; it still carries the id whenever one was reported.
         /// </summary>
         public AccountBE GetAccountID(AccountBE objAccountBE)
         {
             AccountBE accountBE = new AccountBE();
-            SqlParameter AccountID = new SqlParameter();
+            SqlParameter accountIDParam = new SqlParameter();
+            this.AccountID = 0;
             try
             {
                 // This name must match @AccountIDReturn in the command text below.
-                AccountID.ParameterName = "AccountIDReturn";
-                AccountID.SqlDbType = System.Data.SqlDbType.Int;
-                AccountID.Direction = System.Data.ParameterDirection.Output;
+                accountIDParam.ParameterName = "AccountIDReturn";
+                accountIDParam.SqlDbType = System.Data.SqlDbType.Int;
+                accountIDParam.Direction = System.Data.ParameterDirection.Output;
 
                 accountBE = dbContext.Database.SqlQuery<AccountBE>("GetAccountID @AccountName, @WebSiteURL,@CreatedBy, @UpdatedBy,@CreatedFrom, @LastChangedSource, @AccountIDReturn out" ,
-                    new SqlParameter("@AccountName", System.Data.SqlDbType.NVarChar, 255) { Value = objAccountBE.Name },
-                    new SqlParameter("@WebSiteURL", System.Data.SqlDbType.NVarChar, 255) { Value = objAccountBE.WebSiteURL },
-                    new SqlParameter("@CreatedBy", System.Data.SqlDbType.UniqueIdentifier) { Value = objAccountBE.CreatedBy },
-                    new SqlParameter("@UpdatedBy", System.Data.SqlDbType.UniqueIdentifier) { Value = objAccountBE.UpdatedBy },
-                    new SqlParameter("@CreatedFrom", System.Data.SqlDbType.NVarChar, 50) { Value = objAccountBE.CreatedFrom },
-                    new SqlParameter("@LastChangedSource", System.Data.SqlDbType.NVarChar, 50) { Value = objAccountBE.LastChangedSource },
-                    AccountID).FirstOrDefault();
+                    WithValue(new SqlParameter("@AccountName", System.Data.SqlDbType.NVarChar, 255), objAccountBE.Name),
+                    WithValue(new SqlParameter("@WebSiteURL", System.Data.SqlDbType.NVarChar, 255), objAccountBE.WebSiteURL),
+                    WithValue(new SqlParameter("@CreatedBy", System.Data.SqlDbType.UniqueIdentifier), objAccountBE.CreatedBy),
+                    WithValue(new SqlParameter("@UpdatedBy", System.Data.SqlDbType.UniqueIdentifier), objAccountBE.UpdatedBy),
+                    WithValue(new SqlParameter("@CreatedFrom", System.Data.SqlDbType.NVarChar, 50), objAccountBE.CreatedFrom),
+                    WithValue(new SqlParameter("@LastChangedSource", System.Data.SqlDbType.NVarChar, 50), objAccountBE.LastChangedSource),
+                    accountIDParam).FirstOrDefault();
 
                 // The output value is set only after FirstOrDefault has read and closed the
-                // result. A DBNull output makes Convert.ToInt32 throw, and the catch below logs
-                // that.
-                objAccountBE.AccountID = Convert.ToInt32(AccountID.Value);
+                // result. A DBNull output means the procedure resolved no account; that is not an
+                // error, so the ids are left as they are.
+                if (accountIDParam.Value != null && accountIDParam.Value != DBNull.Value)
+                {
+                    this.AccountID = Convert.ToInt32(accountIDParam.Value);
+                    objAccountBE.AccountID = this.AccountID;
+                }
             }
             catch (Exception ex)
             {
                 SystemMessaging.WriteToLog("Error in GetAccountID() action method of Account.cs => ", ex);
             }
             if (accountBE == null)
-                return new AccountBE();
+                accountBE = new AccountBE();
+            if (this.AccountID != 0)
+                accountBE.AccountID = this.AccountID;
             return accountBE;
+        }
+
+        /// <summary>
+        /// Sets the value of a procedure parameter. A null value is sent as DBNull, because
+        /// SqlClient leaves out a parameter whose value is null and the procedure then fails.
+        /// </summary>
+        private static SqlParameter WithValue(SqlParameter parameter, object value)
+        {
+            parameter.Value = value ?? DBNull.Value;
+            return parameter;
         }
     }
 }
